While a numeric cell is being edited, Left, Right, Home and End never reach the grid. Once the caret is at the start or end of the number, pressing the key again does nothing, and the user has to reach for Tab or the mouse to get to the next cell. When the caret has nowhere further to go in that direction, a fresh press should act on the grid. Holding a key down to run through the number must not tip the user out of the cell. Up, Down, Delete and modified key combinations should keep behaving as they do now.

The grid asks EditingControlWantsInputKey who should get a key while a cell is in edit mode. Today the method masks keyData with Keys.KeyCode and returns true for End, Home, Left, Up, Right, Down and Delete, without looking at the text or the caret. The dataGridViewWantsInputKey argument counts only in the default branch, so for these seven keys the grid's own wish is ignored.

That is right while the caret can still move, and pointless once it cannot. Take the text "125" with the caret at position 3 and nothing selected. Right gives true today even when dataGridViewWantsInputKey is true, so the edit box receives a key it can do nothing with and the grid never hears of it. In a grid full of numbers, that dead key press turns up at the end of nearly every value the user walks through.

The method already has the right way to give a key up: the default branch returns !dataGridViewWantsInputKey. I want Left, Right, Home and End to fall back to that same answer when the caret is at the edge they point to. With "125", the caret at 3 and a grid that wants the key, Right then gives false and the grid acts on it. With the caret at 1, Right still gives true and moves the caret inside the number as before.

The edge test needs both the selection and the caret. If any text is selected, an arrow key still has work to do, because it collapses the selection. This matters at the start of an edit, since PrepareEditingControlForEdit can select the whole text. SelectionStart is 0 in that state, and a test on SelectionStart alone would let Left leave the cell at once. So IsCaretAtTextEdge answers false whenever SelectionLength is above 0, and only then compares SelectionStart with 0 and with Text.Length.

Home pairs with the start of the text and End with its end, whatever the reading direction. Left and Right are different, because in a right-to-left control the start of the text is on the right-hand side. There I pair Left with the end and Right with the start. RightToLeft is an ordinary Control property, so no new setting is needed. An empty box has its start and end in the same place, so all four keys are free to go to the grid, which is what someone passing over a blank cell expects.

The edge test alone would bring a new annoyance. Someone who holds Right to run to the end of a long number relies on the caret stopping there. With auto-repeat, the next repeated key-down would find the caret at the end and throw the user into the neighbouring cell, ending the edit on the way. Today the caret simply stops, and I want to keep that. Leaving the cell should therefore take a separate press.

To tell a repeat from a fresh press, I remember the last key the box itself received, in a heldKey field. OnKeyDown stores e.KeyCode, and OnKeyUp sets the field back to Keys.None when that same key is released. The grid's question should come before the box raises its own key-down, because Windows Forms offers a key message to the parent first. So on the first press heldKey does not hold the key yet, and on every repeat it does. A key that equals heldKey stays with the box.

Here is how that plays out for "125" with the caret at 2 and Right held down. The first question finds the caret short of the end and returns true, the caret moves to 3, and heldKey becomes Keys.Right. The repeats find the caret at the end, but the key matches heldKey, so the answer is still true and the caret stays where it is. After the release, a new press finds heldKey at Keys.None and the caret at 3, and returns false if the grid wants the key.

OnKeyUp compares the key codes before clearing, because fast typists overlap keys. If someone types 5 and presses Right before 5 comes up, heldKey already holds Keys.Right when the release of 5 arrives. An unconditional reset would forget Right while it is still down. The opposite overlap is harmless: with heldKey at Keys.D5, Right is still a fresh press and is judged by the caret.

A release can also get lost when the edit ends, or when focus moves away while a key is down. I reset heldKey at the top of PrepareEditingControlForEdit, so that no edit starts with a key left over from the one before. If focus goes to another window in the middle of an edit and the release is missed there, the worst outcome is that the next press of that one key stays with the box. Its own release then clears the field. I do not think that is worth another override.

Combinations with Shift, Control or Alt stay with the box, as today. Shift+Left and Control+Right are selection and word-movement commands, and a user who presses Shift+Right once too often while selecting digits does not want the grid to start extending a cell selection instead. The present code ignores modifiers because it masks them off, so I check keyData against Keys.Modifiers before anything else.

I leave Up, Down and Delete on their unconditional true. Delete at the end of the text does nothing, but handing it to a grid that may delete rows is a poor trade for one dead key press. Up and Down are tempting for moving between rows, but NumericEditBox may give them a meaning of its own, and I would have to check that first. Keeping them as they are means this change is only about horizontal movement.

I considered a property to switch the behaviour on and decided against it. The cell fetches this control from the grid with an as cast and reads EditingControlRowIndex to see whether it is the row being edited. None of that depends on how keys are routed, so callers need no adjustment. An option that is off by default would leave the dead key press in place until someone found it. The comment on EditingControlWantsInputKey has to change too, because it says that the navigation keys always stay with the edit box.

A test should set the text to "125" and ask about Right with dataGridViewWantsInputKey true: true at caret 1, false at caret 3, true at caret 3 with Shift, and true when all the text is selected. Left and Home need the same at position 0, and Left and Right should be repeated with RightToLeft set to Yes. With dataGridViewWantsInputKey false, every case stays true. The held-key rule needs a key-down for Right without a key-up, after which the answer at caret 3 must be true, and then a key-up, after which it must be false. In a running grid I would also check by hand that the question really arrives ahead of OnKeyDown, because the held-key rule rests on that order.

@@ -5,6 +5,10 @@
  * digits, separators or the sign, and any text change while focused, mark the grid's current cell
  * dirty through NotifyDataGridViewOfValueChange. This happens only once per edit, because
  * valueChanged stays true until the grid resets EditingControlValueChanged.
+ *
+ * Left, Right, Home and End move the caret inside the number. When the caret cannot move any
+ * further, a new press of the key is left to the grid, so the user can walk from cell to cell.
+ * A key that is merely held down stays with the box and stops at the edge of the text.
  */
 using System;
 using System.Globalization;
@@ -26,6 +30,11 @@
         /// first change of an edit.
         /// </summary>
         private bool valueChanged;
+        /// <summary>
+        /// Key the box received last and that has not been released yet, or Keys.None. Tells the
+        /// auto-repeat of a held key from a new press.
+        /// </summary>
+        private Keys heldKey = Keys.None;
         #endregion
 
 
@@ -60,21 +69,31 @@
         }
 
         /// <summary>
-        /// The listed navigation and Delete keys always stay with the edit box. Any other key goes
-        /// to the box only when the grid does not want it.
+        /// Up, Down and Delete always stay with the edit box. Left, Right, Home and End stay with
+        /// it until a new press finds the caret at the edge of the text. From then on, as for any
+        /// other key, the box gets the key only when the grid does not want it.
         /// </summary>
         public virtual bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
-            // Let the NumericEditDataGridViewEditingControl handle the leftArrow and 
-            // rightArrow keys.
-            // All other keys are handled by the base implementation.
-            switch (keyData & Keys.KeyCode)
+            Keys keyCode = keyData & Keys.KeyCode;
+            switch (keyCode)
             {
                 case Keys.End:
                 case Keys.Home:
                 case Keys.Left:
+                case Keys.Right:
+                    // Combinations with Shift, Control or Alt select text or move by word.
+                    if ((keyData & Keys.Modifiers) != Keys.None)
+                    {
+                        return true;
+                    }
+                    // A held key stops at the edge of the text instead of leaving the cell.
+                    if (keyCode == this.heldKey)
+                    {
+                        return true;
+                    }
+                    return !this.IsCaretAtTextEdge(keyCode) || !dataGridViewWantsInputKey;
                 case Keys.Up:
-                case Keys.Right:
                 case Keys.Down:
                 case Keys.Delete:
                     return true;
@@ -92,6 +111,8 @@
         }
         public virtual void PrepareEditingControlForEdit(bool selectAll)
         {
+            // The release of a key may have been missed when the previous edit ended.
+            this.heldKey = Keys.None;
             if (selectAll)
             {
                 this.SelectAll();
@@ -101,6 +122,34 @@
                 // Do not select all the text, but
                 // position the caret at the end of the text.
                 this.SelectionStart = this.Text.Length;
+            }
+        }
+        /// <summary>
+        /// Tells whether the given caret key has nothing left to do in the text. Selected text
+        /// always leaves it something to do, because the key then collapses the selection.
+        /// </summary>
+        private bool IsCaretAtTextEdge(Keys keyCode)
+        {
+            if (this.SelectionLength > 0)
+            {
+                return false;
+            }
+            bool atStart = this.SelectionStart == 0;
+            bool atEnd = this.SelectionStart == this.Text.Length;
+            // In a right-to-left control the text starts on the right-hand side.
+            bool isRightToLeft = this.RightToLeft == RightToLeft.Yes;
+            switch (keyCode)
+            {
+                case Keys.Home:
+                    return atStart;
+                case Keys.End:
+                    return atEnd;
+                case Keys.Left:
+                    return isRightToLeft ? atEnd : atStart;
+                case Keys.Right:
+                    return isRightToLeft ? atStart : atEnd;
+                default:
+                    return false;
             }
         }
         private void NotifyDataGridViewOfValueChange()
@@ -150,6 +199,26 @@
             }
         }
         /// <summary>
+        /// Remembers the key, so that its auto-repeat is not taken for a new press.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            this.heldKey = e.KeyCode;
+        }
+        /// <summary>
+        /// Only the release of the remembered key counts; with overlapping key presses an earlier
+        /// key may come up while the remembered one is still down.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == this.heldKey)
+            {
+                this.heldKey = Keys.None;
+            }
+        }
+        /// <summary>
         /// Requiring focus keeps text set in code, such as the initial text set by
         /// InitializeEditingControl, from marking the cell dirty.
         /// </summary>
